The king slime has no recovery time after it is hit. Every call to Hurt takes health off at once, so an attack that reports several hits in quick succession strips the king far faster than intended. Two hits landing before it is removed make it split twice, doubling the small slimes. The damageWait setting already sits in the inspector, but it does nothing. Hits that arrive within damageWait of the previous one should be ignored, and the sprite should blink during that window so players can see it. A king that has already split should take no further hits.

Hurt is public and does three things each time it is called. It subtracts damage from health, plays the A_hurt clip, and, when health is at zero or below, sets spawning, spawns numspawn copies of slimeprefab around KingLoc and calls Destroy on Slime. Nothing in it asks when the previous hit landed or whether the king has already split. Whatever attacks the king is probably a trigger or overlap on the player's side, and that can report a hit on more than one frame of a single swing. Each report counts in full.

The field damageWait is declared right beside movementWait with a default of 1, which suggests a recovery time was intended. Hurt does not consult it. movementWait is the one setting of that kind that is wired up: Update compares it, times 1000, against moveTimer.ElapsedMilliseconds. I want damageWait to work the same way, as seconds measured by a Stopwatch. That matches the existing code and keeps the two settings reading alike in the inspector.

The double split is the sharper bug. Destroy does not remove the object until the end of the frame. Suppose health is 10 and Hurt(10) runs twice in the same frame. The first call takes health to 0 and spawns numspawn slimes. The second takes health to -10, still passes health <= 0, and spawns numspawn more. With numspawn at 3 that gives six small slimes instead of three. A recovery window would block that second call whenever damageWait is positive. But a designer may set damageWait to 0 to get today's behaviour, so the king also needs its own record that it has died. I plan a private isDead flag, set in the same branch that sets spawning, and an early return at the top of Hurt when it is set.

For the timer I use a new private Stopwatch, hurtTimer, created in the field initializer rather than in Start. This matters. The king can be hurt before Start has run. A component added and hit at once in the same frame is one case, and the test setup does exactly that: it adds the component and calls Hurt(10) straight away. If hurtTimer were built in Start it would be null at that point. Initialised inline, it exists and simply is not running. That is exactly the "never hit yet" state.

The window check is a read-only property, IsInvulnerable. It is true when hurtTimer is running and its elapsed milliseconds are below damageWait * 1000. Hurt returns early when it is true. Otherwise Hurt resets and restarts the stopwatch and then goes on exactly as before. I use Reset followed by Start rather than Restart to stay with the calls the file already makes on moveTimer. Making it a property rather than a private helper lets other scripts ask the king whether a hit would count, for example to skip a hit effect. That adds a public member, but it renames nothing and changes nothing existing.

There is a second option the code suggests. Update already has a spawning block that sets Stimer from Sdelay and then does nothing, which looks like the start of a delayed or staggered split. I am not going down that road here. Staggering the spawns would move Slimeclone's assignment out of Hurt and into later frames. Callers rely on Slimeclone holding a spawned slime as soon as Hurt returns: the test reads its position and its slime_script immediately after Hurt(10). The recovery window leaves the spawning loop and the Destroy call exactly as they are, so that block stays untouched.

For the visible part, the window should read on screen. Otherwise a player who swings again and sees no effect will think the hit missed. I add two public settings next to damageWait. blinkWhenHurt defaults to true, and blinkInterval defaults to 0.1 seconds. Start caches the SpriteRenderer with GetComponent. Update then toggles its enabled state while IsInvulnerable holds. The step is the elapsed milliseconds divided by the blink interval in milliseconds, and the sprite is shown on odd steps and hidden on even ones. With blinkInterval 0.1 and 250 ms elapsed, the step is 2 and the sprite is hidden. At 350 ms the step is 3 and it is shown. The very first step after a hit is 0, so the sprite goes dark at once, which is the usual flash of a hit.

The interval has to be guarded. A designer could type 0 or something tiny like 0.0001. Casting blinkInterval * 1000 straight to long would then give 0 and a division by zero. I take Mathf.Max of 1 and the product before casting, so the interval is never below one millisecond. A blinkInterval of zero or less also turns the blink off entirely, the same as clearing blinkWhenHurt.

Restoring the sprite needs some care. The simplest form would set enabled to true every frame outside the window. That would fight any other script that hides the king's renderer on purpose. Instead a private blinking flag records that this script is the one that changed the renderer. Outside the window the renderer is re-enabled only when that flag is set, and the flag is then cleared. The whole block is skipped when GetComponent found no SpriteRenderer. A bare test object without one therefore keeps working; Update just touches nothing.

Here is how it plays out with the defaults, health 10 and damageWait 1. Say Hurt(4) is called and then again 200 ms later. Today health goes 10 → 6 → 2 and the clip plays twice. With the window, the first call leaves health at 6 and starts hurtTimer. The second finds 200 < 1000 and returns, so health stays 6 and the clip plays once. A third Hurt(4) at 1.1 s lands and takes health to 2. Double hits in one frame are covered too. With health 10 and two Hurt(10) calls in the same frame, the second is refused by the window and by isDead alike. Only one batch of numspawn slimes appears.

The test setup must keep getting what it gets today. It sets health to 10 and numspawn to 3 and then calls Hurt(10) once. hurtTimer is not running yet and isDead is false, so the call passes both checks. Health drops to 0, A_hurt plays, three slimes spawn, Slimeclone ends up holding the last of them, and Slime is destroyed. That is the same sequence as before, with the stopwatch now running and isDead set as the only new state. Setting damageWait to 0 or below makes IsInvulnerable always false, so every hit counts. That is today's behaviour apart from the single-split guard.

The window does not touch the hopping logic, moveTimer, or the trigger handling. The contact with the player is still ignored after the first hit through IgnoreCollision, as it is now. The header comment describes what Hurt does, so it has to be extended to mention the window, the blink and the fact that a split king ignores hits. Otherwise it would describe behaviour that no longer holds.

Several things are worth pinning in a test. Two Hurt calls in a row with damageWait at 1 lower health only once, and IsInvulnerable is true right after the first. With damageWait at 0, both calls lower health. After a lethal hit, a second Hurt leaves health unchanged and spawns no more clones. That can be checked by counting instances of the prefab, or by seeing that Slimeclone is the same object as before the second call. The existing lethal-hit case should still find three spawns and a slime_script on Slimeclone.

@@ -3,7 +3,9 @@
  * health runs out. Trigger contacts with layer 8 mark it grounded and restart moveTimer from zero;
  * leaving that layer clears both. Update adds an upward and a sideways impulse once it has been
  * grounded for movementWait seconds. Hurt lowers health and, at zero or below, spawns numspawn
- * copies of slimeprefab around KingLoc and destroys the object held in Slime.
+ * copies of slimeprefab around KingLoc and destroys the object held in Slime. After a hit the
+ * king ignores further hits for damageWait seconds and, if blinkWhenHurt is set, blinks its
+ * sprite for that time; once it has split, later hits do nothing.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
 
     public float movementWait = 1f;
     public float damageWait = 1f;
+    public bool blinkWhenHurt = true;
+    public float blinkInterval = 0.1f;
     public float numspawn;
     public float testX;
     public float testY;
@@ -51,11 +55,26 @@
     private bool spawning;
     private float Stimer;
     private float Sdelay = 0.3f;
+
+    // Created here rather than in Start so Hurt works even before Start has run.
+    private Stopwatch hurtTimer = new Stopwatch();
+    private bool isDead;
+    private bool blinking;
+    private SpriteRenderer spriteRenderer;
+
+    // True while the king is still inside the damageWait window that follows a hit.
+    public bool IsInvulnerable{
+        get{
+            return hurtTimer.IsRunning && hurtTimer.ElapsedMilliseconds < damageWait * 1000;
+        }
+    }
+
     void Start()
     {
         rBody = GetComponent<Rigidbody2D>();
         player = GameObject.Find("Player");
         playerBody = player.GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         
         moveTimer = new Stopwatch();
@@ -107,6 +126,21 @@
         playerX = player.transform.position.x;
         playerY = player.transform.position.y;
 
+        // Blink the sprite while hits are being ignored, so the window reads on screen. The
+        // renderer is only switched back on if this script was the one that switched it off.
+        if(spriteRenderer != null){
+            if(blinkWhenHurt && blinkInterval > 0 && IsInvulnerable){
+                long blinkMs = (long)Mathf.Max(1f, blinkInterval * 1000);
+                long step = hurtTimer.ElapsedMilliseconds / blinkMs;
+                spriteRenderer.enabled = step % 2 == 1;
+                blinking = true;
+            }
+            else if(blinking){
+                spriteRenderer.enabled = true;
+                blinking = false;
+            }
+        }
+
         if(spawning){
             Stimer = Sdelay;
             if(Stimer > 0){
@@ -156,9 +190,22 @@
         }
     }
     public void Hurt(int damage){
+        // A king that has already split is only waiting for Destroy at the end of the frame;
+        // another hit must not split it a second time.
+        if(isDead){
+            return;
+        }
+        // Hits that land inside the damageWait window after the last one are ignored.
+        if(IsInvulnerable){
+            return;
+        }
+        hurtTimer.Reset();
+        hurtTimer.Start();
+
         health -= damage;
         this.gameObject.GetComponent<Animation>().Play("A_hurt");
         if(health <= 0){
+            isDead = true;
             spawning = true;
             smallslime = KingLoc.transform.position;
             // The loop compares an int against a float, so a numspawn of 2.5 spawns three slimes.
